The main game's obstacle spawner is handed five obstacle slots, but only slots 3 and 4 ever get an obstacle; slots 0 to 2 stay null. The obstacle builder can only make one layout: a centred gap split by a middle block. Any variety has to be hand-placed, with nothing to check that the player can still get through.

Fill the empty slots with a few more gap layouts. These are a wide open gap and narrower gaps set left and right. The scene should refuse, at build time, any obstacle whose gap lies outside the walls or is too narrow for the player.

Today the main game's `MainGame` builder makes a five-element `spawner.obstacles` array and puts something in only two of the slots. Slot 3 gets the normal obstacle cleaned up by `SelfDestroy`, and slot 4 gets the high one cleaned up by `Explode`. Slots 0, 1 and 2 stay null, and the comment above them even says so. If `ObstacleSpanner` picks among all the slots, which the array length suggests it probably does, those three picks produce nothing to spawn. At best that leaves an empty stretch and at worst a null reference. Either way the array's shape promises five obstacles and the scene delivers two.

The reason the slots are empty is visible in `Obstacle` itself. It hardcodes a single shape. The right edge is at x 2 and the left edge at x -2, each holding a 12-long "Obs" block that reaches outward. A 0.8-wide middle block sits at 0. That leaves two slots of 1.6 between -2 and -0.4 and between 0.4 and 2. There is no way to ask for a different gap without copying the method. The promise that the player fits through lives only in a comment doing arithmetic on those literals.

So the work has two halves. First, make `Obstacle` describe a gap by where its centre is, how wide half of it is, and how wide the middle block is, with zero meaning no middle block. Second, use that to fill slots 0 to 2. The defaults are centre 0, half-width 2 and middle 0.8, which are exactly today's numbers. That way the two existing calls stay as they are, and "Obstacle" and "HighObstacle" come out with the same children at the same positions as now. With the defaults, `edgeRight` sits at 0 + 2 = 2 and `edgeLeft` at 0 - 2 = -2, and `blockMiddle` is 0.8 wide at 0, exactly as before.

For the new slots I want shapes that play differently but are clearly passable. Slot 0 is "WideObstacle" with centre 0, half-width 1.5 and no middle block. Its gap runs from -1.5 to 1.5, one opening 3 wide. Slot 1 is "LeftObstacle" with centre -2 and half-width 1. The left block then spans -15 to -3 and the right block -1 to 11, leaving a 2-wide gap from -3 to -1. Slot 2, "RightObstacle", mirrors that at centre 2, with a gap from 1 to 3. All three use `SelfDestroy` like the normal obstacle. They keep the same "MoveOne" and "MoveTwo" clips, because `Obstacle` still builds them all through `Animated`.

I considered a separate builder per shape, or passing raw edge positions. Neither fits. A builder per shape would repeat the animation, cleanup and prefab steps four times. Raw edges make it easy to put the left edge to the right of the right edge without noticing. Centre plus half-width keeps the gap well formed by construction, and the middle block naturally centres on the gap rather than on the origin. That matters for an off-centre gap with a splitter, even though none of the new slots uses one. So `blockMiddle` is now placed at `gapCentre` rather than at a literal 0. With the default centre of 0 that changes nothing.

Once layouts are parameters, a bad one is easy to write. So the scene should check each layout before building it, and fail loudly at scene build. I put that in a small `CheckGap` helper that `Obstacle` calls first, before any object exists. This way a rejected layout leaves nothing half-built at the root. The helper checks three things. First, the gap's outer extent, the absolute centre plus the half-width, must not exceed the half-width of the view. Second, a middle width must not be negative. Third, each slot must be strictly wider than the player. A slot is half the gap minus half the middle block when there is a middle block, and the whole gap when there is not. Failures throw `ArgumentException` with the obstacle's name and the offending numbers, in the same plain string concatenation style the file uses elsewhere.

The limits the check compares against are currently scattered as literals and comments. The player's collider is "a default 1 by 1 box collider" that nothing sets. The view half-width of 4.5 appears only in the camera and wall comments and, implicitly, in the wall positions of ±5. I want one source for each, so I add two public constants beside `CharacterPrices`. `PlayerSize` is 1 and `ViewHalfWidth` is 4.5. They are public so a test can compare the built scene against them.

`Player` then sets the collider's size explicitly to `PlayerSize` square, using the same `BoxCollider2D.size` setter that `Box` already uses. The value is the same 1 by 1 the collider has by default, so nothing moves. The difference is that the check and the collider can no longer drift apart.

The walls move from literals to `ViewHalfWidth + 0.5f`. That is 4.5 + 0.5 = 5, the same ±5 as now. Their inner edges therefore stay at the view's edge, and the comment about them is reworded to name the constant rather than the number.

Edge cases in the check deserve care. A gap whose edge lands exactly on 4.5 is allowed, because the test is "greater than". That edge meets the inner face of the wall, which is still reachable. A slot exactly 1 wide is rejected, because the test is "at most `PlayerSize`" and a 1 by 1 collider in a 1-wide slot has no clearance. A middle width of 0 takes the no-splitter branch, so there is no zero-width `blockMiddle` child. That means an obstacle without a splitter has two children rather than three, and the summary comment is updated to call child 2 optional.

A middle block wider than the gap makes the slot negative, and the slot rule catches it. The edge blocks still reach past the walls for any accepted layout. The right block runs from its edge to edge + 12, and an accepted edge is at least -4.5, so it reaches at least 7.5, beyond the wall's outer face at 5.5. The left block mirrors this.

Comparing before and after for the spawner shows the gain. Today `spawner.obstacles[0]` is null. With this change it is a "WideObstacle" prefab whose `edgeLeft` is at -1.5 and `edgeRight` at 1.5, with no third child. For "Obstacle", both today and after, `CheckGap` sees |0| + 2 = 2 ≤ 4.5 and a slot of 2 - 0.4 = 1.6 > 1, so it passes and builds the same three children. A hypothetical call with centre 3 and half-width 2 would reach 5 > 4.5 and now throws. Before, it could not be expressed at all.

Nothing outside this file needs to change. `Register` and the scene names are untouched, so the program's entry point and the engine tests still register the same scenes. The only observable differences are three more prefabs kept through `PlayerLoop.KeepAsPrefab` and non-null entries in the first three slots. Those are what the task asks for. `ObstacleSpanner` probably only reads the array and instantiates from it, but whether it treats any slot index specially still has to be checked against that script.

A test should build "MainGame" and assert several things. All five entries of `spawner.obstacles` are non-null. Slot 3 and slot 4 keep their edge positions of ±2 and their 0.8 middle block. Slot 1's edges sit at -3 and -1. Every obstacle's reachable slots exceed `PlayerSize` and lie within `ViewHalfWidth`. The player's collider measures `PlayerSize` square, and the walls sit at ±5.

@@ -16,6 +16,17 @@
 	/// free and the rest priced 100, 250 and 500.
 	/// </summary>
 	public static readonly int[] CharacterPrices = { 0, 100, 250, 500 };
+
+	/// <summary>
+	/// Width and height of the player's box collider, which every obstacle slot must exceed.
+	/// </summary>
+	public const float PlayerSize = 1;
+
+	/// <summary>
+	/// Half the view's width on the default 720 by 1280 screen with the camera's size of 8; the
+	/// side walls stand just outside it, so an obstacle's gap must lie within it to be reachable.
+	/// </summary>
+	public const float ViewHalfWidth = 4.5f;
 
 	public static void Register()
 	{
@@ -203,10 +214,11 @@
 	/// </summary>
 	static dynamic Player(Type controller)
 	{
-		// The controller sits beside a default 1 by 1 box collider and seven audio sources; the
+		// The controller sits beside a box collider PlayerSize square and seven audio sources; the
 		// result is dynamic so one set of field assignments fits both controllers, and a field
 		// missing from one of them fails only when this runs.
 		GameObject player = Node("Player", null, controller, typeof(BoxCollider2D));
+		player.GetComponent<BoxCollider2D>().size = new Vector2(PlayerSize, PlayerSize);
 		for (int i = 0; i < 7; i++) player.AddComponent<AudioSource>();
 		dynamic script = player.GetComponent(controller);
 		script.Sprite = Node("Sprite", player, typeof(SpriteRenderer));
@@ -215,10 +227,11 @@
 		// ConstantPosition.
 		GameObject cam = At(Camera(player, 0), 0, 4, -10);
 		cam.AddComponent<ConstantPosition>();
-		// A wall 1 wide centred 5 units from the camera has its inner edge at 4.5, the edge of the
-		// view on the default screen; the local z of 10 offsets the camera's -10.
-		At(Box("wallLeft", cam, 0, 0, 1, 40, "Untagged"), -5, 0, 10);
-		At(Box("wallRight", cam, 0, 0, 1, 40, "Untagged"), 5, 0, 10);
+		// A wall 1 wide centred half a unit beyond ViewHalfWidth has its inner edge at the edge of
+		// the view on the default screen; the local z of 10 offsets the camera's -10.
+		float wallX = ViewHalfWidth + 0.5f;
+		At(Box("wallLeft", cam, 0, 0, 1, 40, "Untagged"), -wallX, 0, 10);
+		At(Box("wallRight", cam, 0, 0, 1, 40, "Untagged"), wallX, 0, 10);
 		script.pointer = At(Node("pointer", cam, typeof(SpriteRenderer)), 0, 0, 10);
 		Node("linePreview", script.pointer, typeof(LineRenderer));
 		// These templates are made at the root, not under the player, and handed to
@@ -231,23 +244,44 @@
 	}
 
 	/// <summary>
-	/// An obstacle: children 0 and 1 mark the gap's right and left edges, 2 either side of its centre,
-	/// each holding an "Obs" block that reaches past the side wall; child 2 is a middle block that
-	/// leaves a slot the player fits through on each side.
-	/// </summary>
-	static GameObject Obstacle(string name, Type cleanUp)
-	{
+	/// An obstacle: children 0 and 1 mark the gap's right and left edges, gapHalfWidth either side
+	/// of gapCentre, each holding an "Obs" block that reaches past the side wall; an optional
+	/// child 2 is a middle block of middleWidth centred in the gap, leaving a slot the player fits
+	/// through on each side. A middleWidth of 0 leaves the gap open with no child 2.
+	/// </summary>
+	static GameObject Obstacle(string name, Type cleanUp, float gapCentre = 0, float gapHalfWidth = 2, float middleWidth = 0.8f)
+	{
+		// The layout is checked before anything is made, so a rejected one leaves no objects.
+		CheckGap(name, gapCentre, gapHalfWidth, middleWidth);
 		// Made at the root with two one-second clips, then given the cleanup script the caller
 		// chose.
 		GameObject obstacle = Animated(name, null, "MoveOne", "MoveTwo");
 		obstacle.AddComponent(cleanUp);
-		// The edge at x 2 holds a block from 2 to 14 and the left edge one from -14 to -2, while
-		// the middle block spans -0.4 to 0.4; each slot between is 1.6 wide, wider than the
-		// player's 1 by 1 collider.
-		Box("block", At(Node("edgeRight", obstacle), 2, 0), 6, 0, 12, 0.6f, "Obs");
-		Box("block", At(Node("edgeLeft", obstacle), -2, 0), -6, 0, 12, 0.6f, "Obs");
-		Box("blockMiddle", obstacle, 0, 0, 0.8f, 0.6f, "Obs");
+		// Each edge block is 12 long and reaches away from the gap. With the defaults the edge at
+		// x 2 holds a block from 2 to 14 and the left edge one from -14 to -2, while the middle
+		// block spans -0.4 to 0.4; each slot between is 1.6 wide, wider than the player's 1 by 1
+		// collider.
+		Box("block", At(Node("edgeRight", obstacle), gapCentre + gapHalfWidth, 0), 6, 0, 12, 0.6f, "Obs");
+		Box("block", At(Node("edgeLeft", obstacle), gapCentre - gapHalfWidth, 0), -6, 0, 12, 0.6f, "Obs");
+		if (middleWidth > 0) Box("blockMiddle", obstacle, gapCentre, 0, middleWidth, 0.6f, "Obs");
 		return PlayerLoop.KeepAsPrefab(obstacle);
+	}
+
+	/// <summary>
+	/// Throws when an obstacle's gap would leave the player no way through: the gap must lie
+	/// within ViewHalfWidth of the centre, between the side walls, and each slot beside the middle
+	/// block (or the whole gap when there is none) must be wider than PlayerSize.
+	/// </summary>
+	static void CheckGap(string name, float gapCentre, float gapHalfWidth, float middleWidth)
+	{
+		if (Math.Abs(gapCentre) + gapHalfWidth > ViewHalfWidth)
+			throw new ArgumentException(name + ": the gap from " + (gapCentre - gapHalfWidth) + " to " + (gapCentre + gapHalfWidth) + " reaches past the side walls at " + ViewHalfWidth);
+		if (middleWidth < 0)
+			throw new ArgumentException(name + ": the middle block cannot be " + middleWidth + " wide");
+		// With a middle block each slot runs from the block's side to the gap's edge.
+		float slot = middleWidth > 0 ? gapHalfWidth - middleWidth / 2 : gapHalfWidth * 2;
+		if (slot <= PlayerSize)
+			throw new ArgumentException(name + ": a slot " + slot + " wide is not wider than the player's " + PlayerSize);
 	}
 
 	static GameObject Collectable(string name, string tag, float size)
@@ -323,9 +357,13 @@
 		var spawner = new GameObject("ObstacleSpanner", typeof(ObstacleSpanner)).GetComponent<ObstacleSpanner>();
 		spawner.player = player;
 		spawner.backMat = new Material { name = "Background" };
-		// Five slots, of which only 3 and 4 are filled here: a normal obstacle cleaned up by
-		// SelfDestroy and a high one by Explode.
+		// Five slots: 0 a wide open gap from -1.5 to 1.5, 1 and 2 open gaps 2 wide set to the left
+		// (-3 to -1) and right (1 to 3), all cleaned up by SelfDestroy, then 3 a normal obstacle
+		// cleaned up by SelfDestroy and 4 a high one by Explode.
 		spawner.obstacles = new GameObject[5];
+		spawner.obstacles[0] = Obstacle("WideObstacle", typeof(SelfDestroy), 0, 1.5f, 0);
+		spawner.obstacles[1] = Obstacle("LeftObstacle", typeof(SelfDestroy), -2, 1, 0);
+		spawner.obstacles[2] = Obstacle("RightObstacle", typeof(SelfDestroy), 2, 1, 0);
 		spawner.obstacles[3] = Obstacle("Obstacle", typeof(SelfDestroy));
 		spawner.obstacles[4] = Obstacle("HighObstacle", typeof(Explode));
 		// Coins are 0.6 square tagged Coins, mini coins 0.4 square tagged MiniCoins.
